Work queued to run some frames later cannot be taken back. Once an action is handed to OnNextUpdate it runs when its frame comes, even if the object that asked for it has been torn down by then, so it can touch dead state. We want delayed work that belongs to a UnityEvent instance: it can be withdrawn before it runs, with an answer saying whether anything was withdrawn, and it never runs once that instance is disposed, even when the disposal happens in the very frame it is due. Existing OnNextUpdate calls must keep their timing and order.

The delayed queue is a static list of KeyValuePair<int, Action>, holding the due frame and the action and nothing else. OnNextUpdate adds a pair, RunNextUpdates removes it when the frame arrives, and no other path out of the list exists in these lines. Nothing records who asked for the work, so nobody can ask for it back.

The gap shows up at disposal. Dispose removes the instance from instances_ and clears handlers_, so the per-event handlers of that instance end there. The delayed queue is not touched. An owner that cleans up carefully still has no means of stopping an action it scheduled a frame or two earlier.

I know of real callers in this position. SpawnPointDeathBroadcaster queues PreSpawn two frames ahead, and RelocationController queues a lambda that reaches into relocationModel_ one frame ahead. Whether either one can be torn down inside that window still has to be checked, but if it can, the action probably runs against an object that has already let go of its state.

Take an example with the present lines. At frame 100 an object queues an action with frames 3, so the pair carries 103. At frame 101 its UnityEvent is disposed. At frame 103 the pair satisfies Key <= Time.frameCount, goes into due and is invoked. With an owned entry, the disposal at 101 takes it out of the list, and at 103 there is nothing to find.

So each entry needs an owner. I replace the pair with a small private class, DelayedAction, that carries Owner, Frame and Action. A null Owner means the work came through the static OnNextUpdate. The type stays private because callers only ever deal in actions, and the named fields read better than Key and Value once there are three of them.

The new entry points are instance methods, SubscribeOnce and UnsubscribeOnce. The names follow the Subscribe and Unsubscribe pair that callers already use through a unityEvent_ field. I considered returning a handle from OnNextUpdate instead, but then every caller would have to store it and remember to cancel it, and disposing the instance would still do nothing by itself. Tying the work to the instance makes the common case automatic.

Withdrawal by delegate is still needed next to disposal, because an instance is probably shared by several objects, and one of them may go away while the instance lives on. UnsubscribeOnce removes the first entry with the same owner and an equal action, so queuing twice needs two withdrawals. It returns false when nothing matched, which tells the caller that no such action is waiting. As usual with delegates, someone who queues a lambda has to keep the reference in order to withdraw it.

Cancelling from the list alone is not enough, given how RunNextUpdates works. It first moves every due action into a local list and then runs that list outside the lock. Suppose A and C are both due at frame 103 and A withdraws C or disposes C's owner. By then C is no longer in nextUpdates_ but sits in the local list, so a removal finds nothing and C runs anyway. That is exactly the case where a teardown and the delayed work land in the same frame.

I could mark entries as cancelled and check the mark before each call, but then cancellation would have to reach both the queue and the batch in flight. Taking one entry at a time is simpler. TakeNextDue locks the list, removes the first due entry and returns it, and RunNextUpdates invokes it after the lock is released. Whatever has not started is still in the queue, so one removal covers both cases. In the example A runs, C is removed, and the next call to TakeNextDue returns null.

Order has to survive this. The present loop scans backward and inserts at the front, so with A due, B not due and C due it produces A, C. Scanning forward and taking the first due entry gives A on the first call and C on the second, with B left in place. Owned and unowned work share one list, so they keep a single order between them as well.

The loop also has to end. An action that queues more work gets Time.frameCount plus at least one, because of Math.Max(frames, 1), so an entry added at frame 103 is due at 104 or later and cannot be picked up by the same pass. The cost is that each call scans from the start again, which is quadratic in the worst case. Front insertion into the local list is already quadratic in the number of due actions, and this queue is probably short, so I accept that for the simpler rule.

One edge remains: SubscribeOnce on an instance that has already been disposed. The purge in Dispose has passed, so the entry would sit in the queue and run. RunNextUpdates therefore skips an owned entry whose owner is not in instances_. The purge is still required, since an instance that is disposed and then initialised again before the due frame would otherwise pass that check and run work from its earlier life. An action queued before Init is dropped too if Init has not happened by its frame.

OnNextUpdate keeps its signature and its default of one frame, and it passes a null owner to a shared Enqueue that computes the due frame as before. Disposing any instance leaves those entries alone, because RemoveAll only matches the instance itself. Each invocation stays inside the same try, so a throwing action is still logged and the following ones still run. All access to the list remains under its lock, and no action is invoked while the lock is held.

Tests should pin the frame arithmetic for both entry points, including zero frames becoming one, and the A, C order with a not yet due B between them. They should then cover withdrawal before the due frame, a second withdrawal returning false, and one instance failing to withdraw another's action. The most valuable cases are the same-frame ones, where the first due action withdraws the second or disposes its owner and the second must not run, while an OnNextUpdate action queued beside them still does.

@@ -3,7 +3,9 @@
  * UnityEventComponent whose NullEvent feeds the static Dispatch. The last instance disposed
  * destroys that component, and a later Init creates a new one. Dispatch runs the due delayed
  * actions before Update handlers, then calls each instance in Init order, and each instance calls
- * its own handlers for that event type. Focus changes reported by the component drive IsPlaying.
+ * its own handlers for that event type. Delayed actions share one queue: those from OnNextUpdate
+ * have no owner, those from SubscribeOnce belong to an instance and are dropped when it is
+ * disposed. Focus changes reported by the component drive IsPlaying.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         private static UnityEventComponent component_;
         private static readonly List<UnityEvent> instances_ = new List<UnityEvent>();
-        private static readonly List<KeyValuePair<int, Action>> nextUpdates_ = new List<KeyValuePair<int, Action>>();
+        private static readonly List<DelayedAction> nextUpdates_ = new List<DelayedAction>();
         /// <summary>
         /// Starts true and changes only through HandleFocusChanged.
         /// </summary>
@@ -63,13 +65,23 @@
         /// Runs the action on the Update of the frame that comes the given number of frames later.
         /// </summary>
         public static void OnNextUpdate(Action action, int frames = 1)
+        {
+            Enqueue(null, action, frames);
+        }
+
+        private static void Enqueue(UnityEvent owner, Action action, int frames)
         {
             lock (nextUpdates_)
             {
                 // Frame counts below one become one, so an action never runs in the frame it was
                 // queued: with frameCount 100 and frames 3 it is due at frame 103. Every access to
                 // the list is under its lock.
-                nextUpdates_.Add(new KeyValuePair<int, Action>(Time.frameCount + Math.Max(frames, 1), action));
+                nextUpdates_.Add(new DelayedAction
+                {
+                    Owner = owner,
+                    Frame = Time.frameCount + Math.Max(frames, 1),
+                    Action = action
+                });
             }
         }
 
@@ -91,6 +103,11 @@
         {
             instances_.Remove(this);
             handlers_.Clear();
+            lock (nextUpdates_)
+            {
+                // Actions queued through OnNextUpdate have no owner and stay in the queue.
+                nextUpdates_.RemoveAll(delayed => delayed.Owner == this);
+            }
             // The component is destroyed only when no instance remains.
             if (instances_.Count == 0 && component_ != null)
             {
@@ -132,6 +149,34 @@
                 // List.Remove removes only the first match, so one Unsubscribe undoes one
                 // Subscribe.
                 list.Remove(handler);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once, on the Update of the frame that comes the given number of frames
+        /// later, unless UnsubscribeOnce withdraws it or this instance is disposed before that.
+        /// </summary>
+        public void SubscribeOnce(Action action, int frames = 1)
+        {
+            Enqueue(this, action, frames);
+        }
+
+        /// <summary>
+        /// Withdraws an action queued by SubscribeOnce on this instance. Returns false when no such
+        /// action is waiting.
+        /// </summary>
+        public bool UnsubscribeOnce(Action action)
+        {
+            lock (nextUpdates_)
+            {
+                // Only the first match goes, so one UnsubscribeOnce undoes one SubscribeOnce.
+                var index = nextUpdates_.FindIndex(delayed => delayed.Owner == this && delayed.Action == action);
+                if (index < 0)
+                {
+                    return false;
+                }
+                nextUpdates_.RemoveAt(index);
+                return true;
             }
         }
 
@@ -173,33 +218,51 @@
             }
         }
 
+        /// <summary>
+        /// An action waiting for the Update of its frame. Owner is null for OnNextUpdate.
+        /// </summary>
+        private class DelayedAction
+        {
+            public UnityEvent Owner;
+            public int Frame;
+            public Action Action;
+        }
+
+        private static DelayedAction TakeNextDue()
+        {
+            lock (nextUpdates_)
+            {
+                // Taking the first due entry keeps queue order: with A due, B not due and C due,
+                // A is taken first and C by the next call.
+                for (var i = 0; i < nextUpdates_.Count; i++)
+                {
+                    var delayed = nextUpdates_[i];
+                    if (delayed.Frame <= Time.frameCount)
+                    {
+                        nextUpdates_.RemoveAt(i);
+                        return delayed;
+                    }
+                }
+                return null;
+            }
+        }
+
         private static void RunNextUpdates()
         {
-            List<Action> due = null;
-            lock (nextUpdates_)
-            {
-                // Scanning backward lets RemoveAt work in place, and inserting at the front keeps
-                // queue order: with A due, B not due and C due, the due list becomes A, C.
-                for (var i = nextUpdates_.Count - 1; i >= 0; i--)
-                {
-                    if (nextUpdates_[i].Key <= Time.frameCount)
-                    {
-                        (due ??= new List<Action>()).Insert(0, nextUpdates_[i].Value);
-                        nextUpdates_.RemoveAt(i);
-                    }
-                }
-            }
-            if (due == null)
-            {
-                return;
-            }
-            // Actions run outside the lock, so one can queue another; the new action gets a later
-            // frame and does not run now.
-            foreach (var action in due)
-            {
+            // Due actions leave the queue one at a time, so an action can still withdraw a later
+            // one of the same frame. They run outside the lock, so one can queue another; the new
+            // action gets a later frame and does not run now.
+            DelayedAction next;
+            while ((next = TakeNextDue()) != null)
+            {
+                // Drops an action that was queued on an instance after its Dispose.
+                if (next.Owner != null && !instances_.Contains(next.Owner))
+                {
+                    continue;
+                }
                 try
                 {
-                    action();
+                    next.Action();
                 }
                 catch (Exception e)
                 {
